Placing synchronization ports on a diagram node looks configurable: a left margin, a header offset and a row spacing are set up and handed on. None of them has any effect, because the ports always sit halfway down the node's left or right edge. Anyone adjusting those numbers is misled. The code should state only the placement that really applies, with every port staying exactly where it is now.

CreateSyncPorts starts by declaring dynamicPortPosX as 40, dynamicPortPosY as 0 and dynamicPortSpacing as 30. It copies the first two into inportPositionX and inportPositionY and passes all three values to CreateSyncInPortsFromInstrument and CreateSyncOutPortsFromInstrument. Both methods accept them and document them, but the placement is decided inside their loops without them. An output port gets Left from node.Width, an input port gets Left 0, and both get Top from node.Height / 2. The comments about a left margin, a header size and one row therefore describe a layout that does not exist.

Two example nodes show this. For a node 200 wide and 100 high, the present code puts a sync output port at Left 200, Top 50 and a sync input port at Left 0, Top 50. If someone raises the margin from 40 to 60, hoping to shift the ports, the results are still 200, 50 and 0, 50. With the simplified methods the same node gives the same two positions, and there is no margin left to try. A node 120 wide and 80 high likewise gives 120, 40 and 0, 40 both before and after.

I prefer dropping the unused values to making them work. Honouring the margin and spacing would move ports on every diagram, which is a visible layout change nobody is asking for. Keeping the parameters just for symmetry with other port-creating code is no better, since each reader then has to check the bodies to learn that they do nothing. The two creation methods only need the node and the instrument, so that is what they should take. I also want a short comment beside each Left assignment saying which edge the port sits on, because the real rule is otherwise only implied by the arithmetic.

The reach is small. Both creation methods are private, so their signatures can shrink without affecting derived classes. CreateSyncPorts is the protected entry point, and the analyzer's view model calls it with a node and an instrument, so its signature has to stay as it is. The parameter documentation must shrink along with the signatures, or it would describe arguments that are gone. The input ports must still be created before the output ports, because the order in which they reach the node may matter to other code.

One edge case deserves care: an instrument with several sync ports in one direction gets them all at the same point, since neither assignment depends on the loop's progress. That is already so today, and I leave it alone, because spreading them out is a separate layout decision. A test should pin down Left and Top for an input and an output port on a node of known size, and should include an instrument with two ports in the same direction so that the shared position is recorded too.

@@ -588,18 +588,9 @@
     /// <param name="instrument">The object which provides all instrument specific ports</param>
     protected void CreateSyncPorts(Node node, ISolnenorSuiteInstrument instrument)
     {
-      // dynamic port position
-      // starting points
-      double dynamicPortPosX = 40;   // Margin on left
-      double dynamicPortPosY = 0;    // Header size
-      double dynamicPortSpacing = 30;  // One row
-
-      double inportPositionX = dynamicPortPosX;
-      double inportPositionY = dynamicPortPosY;
-
       // create the input sync ports, then the output sync ports
-      CreateSyncInPortsFromInstrument(node, instrument, inportPositionX, inportPositionY, dynamicPortSpacing);
-      CreateSyncOutPortsFromInstrument(node, instrument, inportPositionX, inportPositionY, dynamicPortSpacing);
+      CreateSyncInPortsFromInstrument(node, instrument);
+      CreateSyncOutPortsFromInstrument(node, instrument);
     }
 
     /// <summary>
@@ -607,20 +598,16 @@
     /// </summary>
     /// <param name="node">The node to add the ports to</param>
     /// <param name="instrument">The object which provides all instrument specific ports</param>
-    /// <param name="inportPositionX">The x position for the ports</param>
-    /// <param name="inportPositionY">The y position for the ports</param>
-    /// <param name="dynamicPortSpacing">The space in between ports</param>
     private void CreateSyncOutPortsFromInstrument(
       Node node,
-      ISolnenorSuiteInstrument instrument,
-      double inportPositionX,
-      double inportPositionY,
-      double dynamicPortSpacing)
+      ISolnenorSuiteInstrument instrument)
     {
       // create output sync ports
       foreach (var syncOutPort in instrument.SyncPorts.GetSyncOutPorts())
       {
         var cp = CreateSyncPort(syncOutPort.SyncPortID);
+
+        // halfway down the right edge of the node
         cp.Left = node.Width;
         cp.Top = node.Height / 2;
         cp.Node = node;
@@ -641,20 +628,16 @@
     /// </summary>
     /// <param name="node">The node to add the ports to</param>
     /// <param name="instrument">The object which provides all instrument specific ports</param>
-    /// <param name="inportPositionX">The x position for the ports</param>
-    /// <param name="inportPositionY">The y position for the ports</param>
-    /// <param name="dynamicPortSpacing">The space in between ports</param>
     private void CreateSyncInPortsFromInstrument(
       Node node,
-      ISolnenorSuiteInstrument instrument,
-      double inportPositionX,
-      double inportPositionY,
-      double dynamicPortSpacing)
+      ISolnenorSuiteInstrument instrument)
     {
       // create input sync ports
       foreach (var syncInPort in instrument.SyncPorts.GetSyncInPorts())
       {
         var cp = CreateSyncPort(syncInPort.SyncPortID);
+
+        // halfway down the left edge of the node
         cp.Left = 0;
         cp.Top = node.Height / 2;
         cp.Node = node;
